The pour-out tests always drag the pieces in box order and only try a drop beside the plate once, for a pudding cup, before anything has been poured. Cookie moulds never get a missed drop. Nothing says which piece a good drop empties either, because the contents are only looked at after all the pieces are done. A step that emptied pieces in its own order, or that mishandled a miss halfway through, could pass. Please cover missed drops for both desserts, between good drops and out of order, without weakening any existing check.

The shared pour-out path presses each piece, drags it to the plate, lets go, waits 2.5 seconds and compares the plate's y angle with the expected share of the circle. That angle is all it checks per drop. It says nothing about the piece that was let go, about the content that should have landed, or about the pieces still waiting. Those questions are left to the callers, which look at the pieces only once the whole loop is over.

Looking only at the end hides a real class of mistake. Suppose the step emptied the next piece in its own list rather than the one under the pointer. Because the loop drags the pieces in array order, the two choices coincide on every drop: the first press empties the first piece, the second the second. The angles read 120, 240 and 0, and every piece is empty at the end. The present lines cannot tell that step from a correct one.

The missed drop has a similar gap. The pudding test lets one cup go 0.6 above its starting point and checks that it returns, keeps its pudding and turns upright again. That happens once, before any pudding is on the plate, and only for cups. The cookie test goes straight from collecting its moulds to pouring them all, so a mould let go beside the plate is never exercised, although the same step controller handles both desserts.

The miss block also never looks at the plate. For the single miss it does perform, a plate that wrongly turned would probably show up on the next drop, as 240 where 120 is expected. That is an indirect signal, and it arrives in a different part of the test from the action that caused it. I want the miss itself to say that the plate stayed put.

My plan is to lift the miss out of the pudding test into a helper that takes the piece and the name of the child it holds, and to let the pouring loop optionally perform that miss before each drop. Passing the child name keeps one path for both desserts: cups carry "Pudding(Clone)" and moulds carry "ingredient". The alternative is to paste the miss block into the cookie test, but then the two copies drift apart, and neither would cover a miss between good drops.

The tipping angle needs care. The existing check says a held cup sits at -30° about x within 0.1°, and that must survive. I have nothing here that states the angle of a held mould, so I make the expected angle an optional argument: the cup test supplies it and the others leave it out. The moulds still have to come back to the rotation they started with. If a mould turns out to share the cup's angle, supplying it later is one more argument.

For the plate, the helper records its local rotation before the press and compares it after the release. Comparing at the moment of release would prove little, since a wrong turn may be animated and barely started. So I give the miss the same 2.5 seconds that a good drop gets before its angle is read. I compare rotations with Quaternion.Angle rather than y values, so a plate near a full turn cannot trip over 360 against 0.

The content is checked twice in the miss: right after the release, where the present test checks it, and again once the long wait is over. Both compare identity rather than only asking for a child with the right name. If the step destroyed the pudding and made a new one, the name alone would still match. I also assert that the child is there before the press, so a misspelt name cannot make the later null checks pass for nothing. The cookie test's final check that no "ingredient" child remains has no such counterpart around it today.

In the pouring loop I capture the content before each press. After the wait and the angle check, the dragged piece must no longer have that child, the captured content must sit directly under the plate, and every piece not yet reached must still hold its own. The direct parent is an inference from the way the results are read as children of the handed-over transform. It is probably how the step attaches them, and it is the one expectation to confirm first if the loop fails.

I use Assert.Same for those comparisons instead of Assert.Equal. A Transform can be enumerated over its children, and an equality assertion that treats its arguments as collections could compare two childless transforms as equal. Reference identity is what I mean here, and Assert.Same states it without depending on how a comparer is chosen.

Two new cases then use the optional miss, one per dessert. Each passes the pieces in reverse and names the first piece of the box as the one to miss with. That piece is poured last, so it still has its content at each of the three misses. Using the same piece each time also keeps the release at the first piece's spot plus 0.6, which the present cup test already relies on as off the plate. For the moulds, which sit in the same kind of box, it is probably off the plate too, and that still has to be checked.

With three pieces the numbers are easy to follow. The first miss happens at 0° and the plate must stay there; pouring the third piece brings it to 120. The second miss must leave it at 120, and pouring the second piece brings it to 240. The third miss leaves 240, and the last drop gives 360 % 360, which is 0. If a miss after the first drop were counted as a pour, the plate would no longer match its recorded 120 and the test would stop at that miss.

The reverse order also settles the earlier example. A step that empties by its own order would take the content of the first piece when the third is let go. The new loop then finds the child still on the third piece and fails on the first drop, where the old loop passes all three.

At the end each new case checks that the handed-over transform has three children and that each captured pudding or cookie is directly under it. I do not pin their order there: the existing cookie test already fixes the order for pieces poured in box order, and nothing here says what it should be otherwise. The pudding case also waits for the dessert to be served, since a miss must not stop the step from finishing. The opening comment counts two shared helpers and one run per dessert, so it has to be brought up to date as well.

@@ -2,10 +2,12 @@
  * Drives the pudding and pour-out kitchen steps with simulated pointer input and checks what each
  * step hands on to the cooking controller. The pudding test brings the cups to the plate one at a
  * time, fills each with a topping dropped from the panel at the plate spot, then pours the bowl
- * into each cup. The pour-out tests share two helpers: one waits for the pre-box tween to finish,
- * the other drags each piece onto the plate and checks the plate's turn after every drop. That
- * path runs once for pudding cups and once for cookie moulds, each test first registering what the
- * step loads and starting the dessert at a given step.
+ * into each cup. The pour-out tests share three helpers: one waits for the pre-box tween to finish,
+ * one lets a piece go off the plate and checks that nothing came of it, and one drags each piece
+ * onto the plate and checks the plate's turn and the piece's content after every drop. Pudding cups
+ * and cookie moulds each run that path twice: in box order, and last to first with a missed drop
+ * before every good one. Each test first registers what the step loads and starts the dessert at a
+ * given step.
  */
 using System.Linq;
 using KitchenScene;
@@ -105,15 +107,57 @@
         }
 
         /// <summary>
-        /// Drags each piece the pre-box brings onto the plate; the plate turns a share of the circle
-        /// for every piece.
+        /// Lets a piece go off the plate: it goes back where it was and keeps what it holds, and the
+        /// plate does not turn. When an angle is given, the piece must tip to it while held.
         /// </summary>
-        static void PourEachOntoThePlate(PourOutStepController step, Transform[] pieces)
+        static void LetGoOffThePlate(PourOutStepController step, Transform piece, string contentName, Quaternion? tipped = null)
+        {
+            var plate = step.resultParent;
+            var content = piece.Find(contentName);
+            Assert.NotNull(content);
+            var before = piece.position;
+            var upright = piece.localRotation;
+            var turned = plate.localRotation;
+            var offPlate = before + new Vector3(0f, 0.6f, 0f);
+
+            Press(before);
+            DragTo(offPlate);
+            Hold(0.3f);
+            if (tipped.HasValue)
+            {
+                Assert.InRange(Quaternion.Angle(tipped.Value, piece.localRotation), 0f, 0.1f);
+            }
+            Release(offPlate);
+            // Released off the plate it is back at its exact starting position with its content,
+            // and 0.3 s later its rotation matches the upright one recorded before.
+            Assert.Equal(before, piece.position);
+            Assert.Same(content, piece.Find(contentName));
+            Hold(0.3f);
+            Assert.InRange(Quaternion.Angle(upright, piece.localRotation), 0f, 0.1f);
+            // The plate gets as long as after a good drop, so a turn begun by mistake would show.
+            Engine.RunFor(2.5f);
+            Assert.InRange(Quaternion.Angle(turned, plate.localRotation), 0f, 0.1f);
+            Assert.Same(content, piece.Find(contentName));
+        }
+
+        /// <summary>
+        /// Drags each piece the pre-box brings onto the plate, in the order given; the plate turns a
+        /// share of the circle for every piece and takes the content of that piece only. When
+        /// missBeforeEach is given, that piece is let go off the plate before every drop; it has to
+        /// be the last of the pieces, so that it still holds its content each time.
+        /// </summary>
+        static void PourEachOntoThePlate(PourOutStepController step, Transform[] pieces, string contentName, Transform missBeforeEach = null)
         {
             var plate = step.resultParent;
             WaitForPieces(step);
             for (int i = 0; i < pieces.Length; i++)
             {
+                if (missBeforeEach != null)
+                {
+                    LetGoOffThePlate(step, missBeforeEach, contentName);
+                }
+                var content = pieces[i].Find(contentName);
+                Assert.NotNull(content);
                 Press(pieces[i].position);
                 DragTo(plate.position);
                 Release(plate.position);
@@ -122,6 +166,10 @@
                 // angle is 120, 240 and 360 % 360 = 0; the modulo matters because localEulerAngles
                 // reads 360 as 0.
                 Assert.Equal((360f / pieces.Length * (i + 1)) % 360f, plate.localEulerAngles.y, 1);
+                // The piece let go is the one emptied; those still to come keep their content.
+                Assert.Null(pieces[i].Find(contentName));
+                Assert.Same(plate, content.parent);
+                Assert.All(pieces.Skip(i + 1), p => Assert.NotNull(p.Find(contentName)));
             }
         }
 
@@ -138,25 +186,11 @@
             var cups = step.GetComponentsInChildren<PuddingContainerController>();
 
             // Let go off the plate, a cup goes back where it was and keeps its pudding; held, it
-            // tips to its pouring angle, and let go it turns back.
+            // tips to its pouring angle, -30° about x, and let go it turns back.
             WaitForPieces(step);
-            var before = cups[0].transform.position;
-            var upright = cups[0].transform.localRotation;
-            Press(before);
-            DragTo(before + new Vector3(0f, 0.6f, 0f));
-            Hold(0.3f);
-            // Held and dragged 0.6 up, the cup is tipped to -30° about x, within 0.1°.
-            Assert.InRange(Quaternion.Angle(Quaternion.Euler(-30f, 0f, 0f), cups[0].transform.localRotation), 0f, 0.1f);
-            Release(before + new Vector3(0f, 0.6f, 0f));
-            // Released off the plate it is back at its exact starting position with its
-            // Pudding(Clone) child, and 0.3 s later its rotation matches the upright one recorded
-            // before.
-            Assert.Equal(before, cups[0].transform.position);
-            Assert.NotNull(cups[0].transform.Find("Pudding(Clone)"));
-            Hold(0.3f);
-            Assert.InRange(Quaternion.Angle(upright, cups[0].transform.localRotation), 0f, 0.1f);
-
-            PourEachOntoThePlate(step, cups.Select(c => c.transform).ToArray());
+            LetGoOffThePlate(step, cups[0].transform, "Pudding(Clone)", Quaternion.Euler(-30f, 0f, 0f));
+
+            PourEachOntoThePlate(step, cups.Select(c => c.transform).ToArray(), "Pudding(Clone)");
             foreach (var cup in cups)
             {
                 // Once poured, each cup has lost its Pudding(Clone) child and its collider is off.
@@ -176,6 +210,28 @@
         }
 
         [Fact]
+        public void PuddingCupsPouredLastToFirst_WithAMissBeforeEachDrop_StillServeTheDessert()
+        {
+            var kitchen = KitchenSceneFixture.Load();
+            RegisterPourOut();
+            RegisterPuddingTest(3);
+            var cooking = StartAtStep(kitchen, DessertType.Pudding, 5);
+            var step = WaitForStep<PourOutStepController>();
+            Until(() => step.GetComponentsInChildren<PourOutModel>().Length == 3, 5f, "cups in the box");
+            WaitForPieces(step);
+            var cups = step.GetComponentsInChildren<PuddingContainerController>();
+            var puddings = cups.Select(c => c.transform.Find("Pudding(Clone)")).ToArray();
+
+            PourEachOntoThePlate(step, cups.Select(c => c.transform).Reverse().ToArray(), "Pudding(Clone)", cups[0].transform);
+
+            Until(() => cooking.stepResultTransform != null, 5f, "plate handed over");
+            var result = cooking.stepResultTransform;
+            Assert.Equal(3, result.childCount);
+            Assert.All(puddings, p => Assert.Same(result, p.parent));
+            Until(() => cooking.stepResultTransform.name == GlobalGameState.dessertResultName, 3f, "dessert served");
+        }
+
+        [Fact]
         public void EachCookieMouldDraggedOntoThePlateDropsItsCookie()
         {
             var kitchen = KitchenSceneFixture.Load();
@@ -189,11 +245,31 @@
             // an "ingredient" child, and the plate must hold these same transforms in this order.
             var cookies = molds.Select(m => m.ingredient).ToArray();
 
-            PourEachOntoThePlate(step, molds.Select(m => m.transform).ToArray());
+            PourEachOntoThePlate(step, molds.Select(m => m.transform).ToArray(), "ingredient");
 
             Until(() => cooking.stepResultTransform != null, 5f, "plate handed over");
             Assert.Equal(cookies, cooking.stepResultTransform.Cast<Transform>());
             Assert.All(molds, m => Assert.Null(m.transform.Find("ingredient")));
         }
+
+        [Fact]
+        public void CookieMouldsPouredLastToFirst_WithAMissBeforeEachDrop_StillFillThePlate()
+        {
+            var kitchen = KitchenSceneFixture.Load();
+            RegisterPourOut();
+            RegisterCookies(3);
+            var cooking = StartAtStep(kitchen, DessertType.Cookie, 3);
+            var step = WaitForStep<PourOutStepController>();
+            Until(() => step.GetComponentsInChildren<PourOutModel>().Length == 3, 5f, "moulds in the box");
+            var molds = step.GetComponentsInChildren<PastryMoldsCookieController>();
+            var cookies = molds.Select(m => m.ingredient).ToArray();
+
+            PourEachOntoThePlate(step, molds.Select(m => m.transform).Reverse().ToArray(), "ingredient", molds[0].transform);
+
+            Until(() => cooking.stepResultTransform != null, 5f, "plate handed over");
+            var result = cooking.stepResultTransform;
+            Assert.Equal(3, result.childCount);
+            Assert.All(cookies, c => Assert.Same(result, c.parent));
+        }
     }
 }
